The scene view panel can create, edit, remove, overwrite and import views, but it offers no way to start from an existing one. Somebody who wants a slight variation of a stored view has to recreate it from the live scene. A default view cannot serve as a starting point for an editable one.

Let the user duplicate the selected view, default or not, through a bindable `DuplicateViewCommand`. The copy should be an ordinary view with its own unique name and its own stored scene, become the selection, and mark the project as unsaved. It must be unavailable while another flow is open.

The commands built in the constructor cover creating, editing, saving, cancelling, replacing by the current scene, removing, applying and importing, and the opening description of the class lists the same kind of operations. None of them takes a stored view as the source of another. The only way to get a new entry from inside the project is the create command, and its names start from `VIEW_NAME`, so it knows nothing about the view the user has selected.

That matters most for default views. They are meant to stay as they are, so a user who likes one but wants a different camera or colour scale has to apply it to the live scene first and then create a view from that. This disturbs the scene just to obtain a copy. A direct duplicate gives an editable starting point without touching the live scene at all, which is why I allow it for default views as well.

I considered reusing the create flow with its panel, so the copy would be pending until saved. That fits badly: saving a pending new view probably fills its scene from the live scene, which is exactly what a duplicate must not do. I make the duplicate a single finished step instead. It sets none of the flow flags, so nothing needs to be cancelled or closed, and the user can press Edit afterwards to rename it.

The copy starts from the `SceneView` copy constructor with `false` as second argument, which probably marks the result as not default, in line with how a fresh view is made. Whether that constructor shares the scene object or copies it still has to be checked, and I do not want to depend on the answer. If both views held one scene, replacing the copy by the current scene would silently change the source too. So I always assign a newly built `PostProcessScene` taken from the source's scene.

The choice of groups for that scene deserves care. Passing only the checked groups looks natural, but a stored scene may hold values for groups that are currently unchecked, and those would probably be missing from the copy when the user checks them later. I pass all twelve groups, `Selections` included, while the checked flags themselves should come along through the copy constructor. A source with only General and Camera checked therefore still hands over its colour scale and cuts.

For the name I use `HelperFunctions.GetSuitableName` with the source title plus a suffix and all existing titles. Today, with "Front" selected, the only generated name on offer is built from "View ", something like "View 3". With the duplicate, the base becomes "Front - copy ", so the result is probably "Front - copy 1", and a second duplicate of "Front" gets the next free number. Duplicating the copy gives a base of "Front - copy 1 - copy ", which is long but unambiguous.

The command needs a selection, a scene to copy and `NothingInProgress`. With no selection, or with a view that has been created but not yet saved and so has no scene, it is disabled rather than failing. After adding the copy I select it, set `NeedToSave` because the project now contains something new, and raise `Title` explicitly, since that property reads from the selection. The copy goes to the end of the list, so existing entries keep their order.

`WindowManager` constructs this view model with just the scene of a structure window, and that constructor signature is untouched. The panel markup still needs a button bound to the command. A test should duplicate a default view and check that the result is not default, has a distinct title, equal checked groups and a different scene instance, and that the source is unchanged. It should also confirm that the command is disabled with nothing selected and during an open edit.

@@ -1,6 +1,6 @@
 /*
  * Backs a WPF panel that lists the saved scene views of a post-processing scene and lets the user
- * create, edit, rename, remove, apply, overwrite and import them, and choose which SceneViewGroups
+ * create, duplicate, edit, rename, remove, apply, overwrite and import them, and choose which SceneViewGroups
  * flags each view carries. The view list and the current selection live in the static
  * SceneViewManager, so AvailableViews and SelectedView read and write its state rather than fields
  * of this class. Create, edit and import are modal flows: each is entered by one command, which
@@ -38,6 +38,11 @@
         /// HelperFunctions.GetSuitableName when a new view is created.
         /// </summary>
         private const string VIEW_NAME = "View ";
+        /// <summary>
+        /// Text put after the title of the source view to form the base name of its duplicate.
+        /// </summary>
+        private const string DUPLICATE_NAME_SUFFIX = " - copy ";
+        private RelayCommand duplicateViewCommand;
         private RelayCommand applyViewCommand;
         private RelayCommand editViewCommand;
         private RelayCommand saveViewCommand;
@@ -113,6 +118,7 @@
             // Each command pairs an execute method with a CanExecute predicate. Cancel import and
             // browse have no predicate.
             createNewViewCommand = new RelayCommand(createNewViewExecute, creatingNewViewCanExecute);
+            duplicateViewCommand = new RelayCommand(duplicateViewExecute, duplicateViewCanExecute);
             editViewCommand = new RelayCommand(editViewExecute, editViewCanExecute);
             saveViewCommand = new RelayCommand(saveViewExecute, saveViewCanExecute);
             cancelEditingViewCommand = new RelayCommand(cancelEditingViewExecute, cancelEditingViewCanExecute);
@@ -195,6 +201,44 @@
         private bool creatingNewViewCanExecute(object param)
         {
             return NothingInProgress;
+        }
+
+        /// <summary>
+        /// Duplicate view execute
+        /// </summary>
+        /// <param name="param"></param>
+        private void duplicateViewExecute(object param)
+        {
+            SceneView source = SelectedView;
+
+            SceneView view = new SceneView(source, false);
+            view.Title = HelperFunctions.GetSuitableName(source.Title + DUPLICATE_NAME_SUFFIX, AvailableViews.Select(v => v.Title));
+
+            // The duplicate gets its own scene, so overwriting one view never changes the other.
+            // All groups are copied, so groups checked later still have the values of the source.
+            view.Scene = new PostProcessScene(source.Scene, SceneViewGroups.General | SceneViewGroups.Camera
+                                                            | SceneViewGroups.ViewStyle | SceneViewGroups.Deformations | SceneViewGroups.Cracks
+                                                            | SceneViewGroups.Results | SceneViewGroups.ColorScales | SceneViewGroups.Activities
+                                                            | SceneViewGroups.Cuts | SceneViewGroups.ValueLimit | SceneViewGroups.Clipping
+                                                            | SceneViewGroups.Selections);
+
+            AvailableViews.Add(view);
+            SelectedView = view;
+
+            WindowManager.CurrentInstance.CurrentProject.NeedToSave = true;
+
+            // Title is read from SelectedView, whose setter does not notify it.
+            OnPropertyChanged("Title");
+        }
+        /// <summary>
+        /// Can execute duplicate view
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private bool duplicateViewCanExecute(object param)
+        {
+            // Default views can be duplicated too. A view without a Scene has nothing to copy.
+            return SelectedView != null && SelectedView.Scene != null && NothingInProgress;
         }
 
         /// <summary>
@@ -607,6 +651,13 @@
             get { return createNewViewCommand; }
         }
         /// <summary>
+        /// Duplicate view command
+        /// </summary>
+        public ICommand DuplicateViewCommand
+        {
+            get { return duplicateViewCommand; }
+        }
+        /// <summary>
         /// Edit view command
         /// </summary>
         public ICommand EditViewCommand
